The six buyer tax ID rules for credit notes do avoidable work on every document they validate. The charge and allowance rules go through the document-level entries twice, once to see whether any apply and again to look for the VAT category. All six also rebuild the same fixed category text for every tax category or subtotal they inspect, which adds up on credit notes with many lines. Each rule should examine its collection at most once and do no repeated text conversion. Pass and fail outcomes must stay exactly as they are, including for missing or empty collections and null charge indicators.

These six predicates run as validation rules, so their cost is paid again for each credit note that comes through. The validation handler takes its credit note rule set from the XmlRules class, and these private methods are probably registered there in the static constructor. None of them is expensive for a tiny document, but the work grows with the number of lines and document-level entries, and a good part of that work produces nothing.

The first source of waste is the category comparison. Every innermost lambda compares the ID with something like KategorijaPdv.E.ToString(). That call sits inside the predicate, so it runs once for every tax category or tax subtotal visited, even when the ID on the other side is null. The enum member is fixed in the source, so the text is the same each time, yet it is obtained through a runtime enum conversion on every element.

The second source is the opening guard in the four charge and allowance rules. It checks for null and then calls Any with the charge indicator test, only to find out whether the rule applies. If it does, the next statement filters the same collection with Where on the same indicator test and searches the result. Entries up to the first charge or allowance of interest are therefore tested twice, and an additional iterator is set up for the filter. The line rules have a milder version: an Any call with no predicate, followed by another Any that would return false on an empty collection anyway.

I want each rule to be one search. For charges and allowances, the indicator test and the category test belong in the same predicate, joined by a short-circuiting and, so the tax categories of an entry of the wrong kind are still never looked at. The guard can then go completely: a null-conditional call on the collection with a false fallback covers the missing case, and an empty collection simply yields no match. Both lead to the passing result that the guard gives now.

For the category text, nameof on the enum member is the natural fit. It is resolved at compile time to the member's name, which is what the header comment already says the comparison relies on, and it keeps the link to the enum, so a rename would still be carried along. A string literal would be as fast but would lose that link. The one way nameof and ToString could differ is if two members of KategorijaPdv shared a numeric value. That is very unlikely for VAT category codes, but it is worth a glance at the enum before merging.

There is a tempting alternative in the return statement: test the buyer's PartyTaxScheme first and skip the search when an ID is present. Logically the answer is the same, and for a long credit note with a properly identified buyer it would save the whole walk. I am leaving it out because it changes which parts of the document are evaluated. A null entry inside PartyTaxScheme is only touched today when a category matches; with the order reversed it would throw on documents that currently pass. A pure speed change should not carry that risk.

I also considered pulling the shared shape into a helper that takes the category and the indicator as arguments. Written with lambdas, such a helper would capture those arguments and allocate a closure on every call, which works against the purpose here. The present lambdas capture nothing, and they still capture nothing once the two tests are merged. Keeping six explicit predicates also keeps each rule readable on its own.

Take a credit note with three document-level entries: two with indicator false, then one charge with category S. In the Z charge rule, the guard reads three indicators before finding the charge, the filter reads the same three again, and Z is converted to text once for the single category on the charge. The rule finds no match. With the merged predicate, three indicators are read, the one category is compared with a constant, and there is again no match, so the rule still passes.

For the line rules, take three lines with one TaxTotal and one subtotal each, all in category S. The E rule converts its enum member three times today and the AE rule does the same, six conversions to pass the document twice over. Afterwards both rules still visit three subtotals each and perform no conversion. If the third line carries AE instead, the AE rule matches there in both forms and the outcome depends on the buyer's CompanyID as before.

The null indicator deserves care because the two kinds of rule phrase it differently. Charge rules use a fallback to false, and allowance rules compare with false, so a null indicator satisfies neither. I carry both expressions over literally into the combined predicates, with the fallback in parentheses since the coalescing operator binds more loosely than the logical and. An entry with a null indicator and category E therefore still triggers neither the exempt charge rule nor the exempt allowance rule.

Two comments need attention. The header says each method first returns true when the collection is missing or empty, which no longer describes the flow, so it should say that those cases count as no match. The remark in the exempt line rule about null TaxTotal and TaxSubtotal should mention a null CreditNoteLine as well. The two comments on null indicators remain correct where they stand.

Tests should pin outcomes rather than speed. For each rule I would cover a null collection, an empty one, a non-matching category, and a match both with and without a buyer CompanyID. For the charge and allowance rules I would add a matching category on an entry of the opposite kind, one on an entry with a null indicator, and a match that comes after several irrelevant entries, since that is where merging the two tests wrongly would show. A small check that each of Z, E and AE converts to its own name would settle the enum question.

@@ -1,10 +1,10 @@
 /*
  * Six pass/fail predicates over a UBL 2.1 credit note, each tying one VAT category (Z, E or AE
  * from KategorijaPdv) in one place (document-level charges, document-level allowances, or line tax
- * subtotals) to the buyer's tax identifier. Each method first returns true when the relevant
- * collection is missing or empty, so the rule does not apply. Otherwise it searches for the
- * category by comparing the enum name as text with the category ID. On a match it requires a buyer
- * tax ID, and with no match it passes.
+ * subtotals) to the buyer's tax identifier. Each method searches the relevant collection once,
+ * comparing the enum name as text with the category ID. The name comes from nameof, so it is a
+ * compile-time constant and is not rebuilt per element. On a match the method requires a buyer tax
+ * ID; with no match, which includes a missing or empty collection, it passes.
  */
 using System.Linq;
 using System.Resources;
@@ -26,14 +26,9 @@
         {
             // A null ChargeIndicator falls back to false, so such an entry is never treated as a
             // charge here.
-            if (inv.AllowanceCharge == null || !inv.AllowanceCharge.Any(ac => ac.ChargeIndicator?.Value ?? false))
-            {
-                return true;
-            }
-
-            if (inv.AllowanceCharge
-                .Where(ac => ac.ChargeIndicator?.Value ?? false)
-                .Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.Z.ToString()) ?? false))
+            if (inv.AllowanceCharge?.Any(ac =>
+                    (ac.ChargeIndicator?.Value ?? false) &&
+                    (ac.TaxCategory?.Any(tc => tc.ID?.Value == nameof(KategorijaPdv.Z)) ?? false)) ?? false)
             {
                 // Passes only if some PartyTaxScheme has a non-null CompanyID; a missing party, a
                 // null scheme list or an empty list all yield false.
@@ -48,15 +43,10 @@
         /// </summary>
         private static bool CreditNoteExemptLineRequiresBuyerTaxId(CreditNoteType inv)
         {
-            if (inv.CreditNoteLine == null || !inv.CreditNoteLine.Any())
-            {
-                return true;
-            }
-
-            // One matching subtotal in one line's TaxTotal is enough; null TaxTotal or TaxSubtotal
-            // collections count as no match.
-            if (inv.CreditNoteLine.Any(line => line.TaxTotal?.Any(tt =>
-                    tt.TaxSubtotal?.Any(ts => ts.TaxCategory?.ID?.Value == KategorijaPdv.E.ToString()) ?? false) ?? false))
+            // One matching subtotal in one line's TaxTotal is enough; a null CreditNoteLine, TaxTotal
+            // or TaxSubtotal collection counts as no match.
+            if (inv.CreditNoteLine?.Any(line => line.TaxTotal?.Any(tt =>
+                    tt.TaxSubtotal?.Any(ts => ts.TaxCategory?.ID?.Value == nameof(KategorijaPdv.E)) ?? false) ?? false) ?? false)
             {
                 return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts => pts.CompanyID?.Value != null) ?? false;
             }
@@ -68,14 +58,9 @@
         {
             // Comparing with == false means a null indicator gives null == false, which is false,
             // so that entry counts as neither an allowance nor a charge.
-            if (inv.AllowanceCharge == null || !inv.AllowanceCharge.Any(ac => ac.ChargeIndicator?.Value == false))
-            {
-                return true;
-            }
-
-            if (inv.AllowanceCharge
-                .Where(ac => ac.ChargeIndicator?.Value == false)
-                .Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.E.ToString()) ?? false))
+            if (inv.AllowanceCharge?.Any(ac =>
+                    ac.ChargeIndicator?.Value == false &&
+                    (ac.TaxCategory?.Any(tc => tc.ID?.Value == nameof(KategorijaPdv.E)) ?? false)) ?? false)
             {
                 return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts => pts.CompanyID?.Value != null) ?? false;
             }
@@ -88,14 +73,9 @@
         /// </summary>
         private static bool CreditNoteExemptChargeRequiresBuyerTaxId(CreditNoteType inv)
         {
-            if (inv.AllowanceCharge == null || !inv.AllowanceCharge.Any(ac => ac.ChargeIndicator?.Value ?? false))
-            {
-                return true;
-            }
-
-            if (inv.AllowanceCharge
-                .Where(ac => ac.ChargeIndicator?.Value ?? false)
-                .Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.E.ToString()) ?? false))
+            if (inv.AllowanceCharge?.Any(ac =>
+                    (ac.ChargeIndicator?.Value ?? false) &&
+                    (ac.TaxCategory?.Any(tc => tc.ID?.Value == nameof(KategorijaPdv.E)) ?? false)) ?? false)
             {
                 return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts => pts.CompanyID?.Value != null) ?? false;
             }
@@ -108,13 +88,8 @@
         /// </summary>
         private static bool CreditNoteReverseChargeLineRequiresBuyerTaxId(CreditNoteType inv)
         {
-            if (inv.CreditNoteLine == null || !inv.CreditNoteLine.Any())
-            {
-                return true;
-            }
-
-            if (inv.CreditNoteLine.Any(line => line.TaxTotal?.Any(tt =>
-                    tt.TaxSubtotal?.Any(ts => ts.TaxCategory?.ID?.Value == KategorijaPdv.AE.ToString()) ?? false) ?? false))
+            if (inv.CreditNoteLine?.Any(line => line.TaxTotal?.Any(tt =>
+                    tt.TaxSubtotal?.Any(ts => ts.TaxCategory?.ID?.Value == nameof(KategorijaPdv.AE)) ?? false) ?? false) ?? false)
             {
                 return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts => pts.CompanyID?.Value != null) ?? false;
             }
@@ -127,14 +102,9 @@
         /// </summary>
         private static bool CreditNoteReverseChargeAllowanceRequiresBuyerTaxId(CreditNoteType inv)
         {
-            if (inv.AllowanceCharge == null || !inv.AllowanceCharge.Any(ac => ac.ChargeIndicator?.Value == false))
-            {
-                return true;
-            }
-
-            if (inv.AllowanceCharge
-                .Where(ac => ac.ChargeIndicator?.Value == false)
-                .Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.AE.ToString()) ?? false))
+            if (inv.AllowanceCharge?.Any(ac =>
+                    ac.ChargeIndicator?.Value == false &&
+                    (ac.TaxCategory?.Any(tc => tc.ID?.Value == nameof(KategorijaPdv.AE)) ?? false)) ?? false)
             {
                 return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts => pts.CompanyID?.Value != null) ?? false;
             }
